The radian factors for a minute and a second of arc are spelled out as raw numbers many times over, in paired constants and again in every minute and second entry of the angle unit table. A slip in one digit would make two spellings of the same unit disagree. State each of these two numbers once, with every unit string, factor, code and public constant unchanged.

The minute factor 0.0002908882086657216 is typed out eight times: in RAD_PER_MIN, in RADIANS_PER_MIN, and in the six table entries from index 18 to 23. The second factor 4.84813681109536E-06 follows the same pattern, with two constants and the six entries from 24 to 29. Nothing ties these copies together. If one digit in the DOM_MIN entry were mistyped, that spelling would convert differently from the single quote, though both carry code 104, and the compiler would accept it.

The named constants already exist for this purpose, and the table already uses one a few entries further down, where DOM_GRADES takes RADIANS_PER_GRAD. So I follow that habit: the minute entries take RADIANS_PER_MIN and the second entries take RADIANS_PER_SEC. The paired names have to stay, since they are public and other code may read either, but only the short-named one needs the digits. The long-named one can be defined from it and remain a compile-time constant, so it still works wherever a const is required.

I considered computing the second factor as the minute factor divided by sixty, which the comment on the constants practically invites. I decide against it, because floating-point division might land on a neighbouring double, and this work should not move any result, even in the last bit. A small helper that builds entries is another possibility, but it would hide the flat shape of the table without doing more for the numbers. The degree and circle entries next to this stretch also hold raw literals. I leave them alone so that the scope stays on minutes and seconds; they can follow the same way later.

In numbers, an input of 30 with the single quote is 30 × 0.0002908882086657216, about 0.0087266 radians, under the present lines. With the named constant the factor is the identical double, so the product is identical too. Likewise 3600 with the double quote is 3600 × 4.84813681109536E-06, about 0.0174533 radians or one degree, both before and after. The unit strings, their order, the indices and the codes 104 and 105 do not move, so a search such as the findDelimiter call that DelimiterSet makes on DEFAULT_SET should find the same entries. The comment above the constants needs a sentence saying where the digits live, so that the next person changes them in the right place.

A test worth having would pin both numbers as literals against the public constants, check that each short and long name are exactly equal, and walk the table to confirm that all entries with code 104 share one factor and all with code 105 share the other. Exact comparison is right here, not a tolerance, because the point is that the values are the same.

@@ -14,12 +14,14 @@
 	{
 		/// <summary>
 		/// Each unit has a short-named and a long-named constant with equal values; a minute is one
-		/// sixtieth of a degree, π/10800 radians, and a second is one sixtieth of that.
+		/// sixtieth of a degree, π/10800 radians, and a second is one sixtieth of that. The minute
+		/// and second numbers are written only in the short-named constants; the long-named ones
+		/// are defined from them and are what the entry table uses.
 		/// </summary>
 		public const double RAD_PER_MIN = 0.0002908882086657216;
-		public const double RADIANS_PER_MIN = 0.0002908882086657216;
+		public const double RADIANS_PER_MIN = RAD_PER_MIN;
 		public const double RAD_PER_SEC = 4.84813681109536E-06;
-		public const double RADIANS_PER_SEC = 4.84813681109536E-06;
+		public const double RADIANS_PER_SEC = RAD_PER_SEC;
 		public const double RADIAN_PER_DEG = 0.017453292519943295;
 		public const double RADIANS_PER_DEGREE = 0.017453292519943295;
 		public const double RADIANS_PER_CIRCLE = 6.283185307179586;
@@ -108,21 +110,21 @@
 				temp[15] = new AngleDelimiterSet.DelimiterEntry(DelimiterSet.SPECIAL_SIMPLIFIED_CHINESE_DEGREES_STRING, 0.017453292519943295, 100);
 				temp[16] = new AngleDelimiterSet.DelimiterEntry(DelimiterSet.SPECIAL_KOREAN_DEGREES_STRING, 0.017453292519943295, 100);
 				temp[17] = new AngleDelimiterSet.DelimiterEntry(DelimiterSet.SPECIAL_ENGLISH_DEGREES_STRING, 0.017453292519943295, 100);
-				temp[18] = new AngleDelimiterSet.DelimiterEntry(DelimiterSet.STANDARD_MINUTES_STRING, 0.0002908882086657216, 104);
-				temp[19] = new AngleDelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_MINUTES"), 0.0002908882086657216, 104);
-				temp[20] = new AngleDelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_MINUTE"), 0.0002908882086657216, 104);
-				temp[21] = new AngleDelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_MIN"), 0.0002908882086657216, 104);
-				temp[22] = new AngleDelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_MIN_1"), 0.0002908882086657216, 104);
+				temp[18] = new AngleDelimiterSet.DelimiterEntry(DelimiterSet.STANDARD_MINUTES_STRING, RADIANS_PER_MIN, 104);
+				temp[19] = new AngleDelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_MINUTES"), RADIANS_PER_MIN, 104);
+				temp[20] = new AngleDelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_MINUTE"), RADIANS_PER_MIN, 104);
+				temp[21] = new AngleDelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_MIN"), RADIANS_PER_MIN, 104);
+				temp[22] = new AngleDelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_MIN_1"), RADIANS_PER_MIN, 104);
 				// A single quote marks minutes; with this factor, 30 minutes is 30 × 0.0002908882
 				// ≈ 0.0087266 radians, half a degree.
-				temp[23] = new AngleDelimiterSet.DelimiterEntry("'", 0.0002908882086657216, 104);
-				temp[24] = new AngleDelimiterSet.DelimiterEntry(DelimiterSet.STANDARD_SECONDS_STRING, 4.84813681109536E-06, 105);
-				temp[25] = new AngleDelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_SECONDS"), 4.84813681109536E-06, 105);
-				temp[26] = new AngleDelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_SECOND"), 4.84813681109536E-06, 105);
-				temp[27] = new AngleDelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_SEC"), 4.84813681109536E-06, 105);
-				temp[28] = new AngleDelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_SEC_1"), 4.84813681109536E-06, 105);
+				temp[23] = new AngleDelimiterSet.DelimiterEntry("'", RADIANS_PER_MIN, 104);
+				temp[24] = new AngleDelimiterSet.DelimiterEntry(DelimiterSet.STANDARD_SECONDS_STRING, RADIANS_PER_SEC, 105);
+				temp[25] = new AngleDelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_SECONDS"), RADIANS_PER_SEC, 105);
+				temp[26] = new AngleDelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_SECOND"), RADIANS_PER_SEC, 105);
+				temp[27] = new AngleDelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_SEC"), RADIANS_PER_SEC, 105);
+				temp[28] = new AngleDelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_SEC_1"), RADIANS_PER_SEC, 105);
 				// A double quote marks seconds, at one sixtieth of a minute.
-				temp[29] = new AngleDelimiterSet.DelimiterEntry("\"", 4.84813681109536E-06, 105);
+				temp[29] = new AngleDelimiterSet.DelimiterEntry("\"", RADIANS_PER_SEC, 105);
 				temp[30] = new AngleDelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_CIRCLES"), 6.283185307179586, 106);
 				temp[31] = new AngleDelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_CIRCLE"), 6.283185307179586, 106);
 				temp[32] = new AngleDelimiterSet.DelimiterEntry(LString.getLocalizedString("DOM_GRADES"), RADIANS_PER_GRAD, 107);
